GetVertexAttribs hands back a brand new SoNodeList on every call, so code that queries the element repeatedly, for instance once per traversal, cannot reuse a list it already holds. Let callers have their own list filled instead, while existing calls keep returning a fresh one.

GetVertexAttribs takes only a SoState. It constructs a SoNodeList, fills it through CopyFrom from what Module1.ddre returns, and gives it back. The allocation is tied to the query, so a caller that already owns a list has no way to offer it. Node lists here are probably wrappers over native storage, so a query repeated per traversal leaves a trail of short-lived wrappers for the garbage collector.

I want an overload that takes the state and a destination list and returns nothing, because the result is the list the caller already has. The one-argument form then creates its list and delegates, which keeps the native query in one place. Keeping a shared list inside the class would also save allocations, but two callers could then overwrite each other's results, and today's promise of a new object per call would break. The header comment says a new list is always built, so it has to mention both forms.

Take a state s queried twice. At present GetVertexAttribs(s) yields two distinct SoNodeList objects, and it still does afterwards. With the new form, a caller creates one list and passes it with s both times; the same object is filled twice and no further managed SoNodeList is created by this method. Passing a null list is a caller error and fails at the CopyFrom call; I add no special handling for it. The initialisation check moves along with the query, so both forms still go through it.

A caller may drop its last reference to the list right after the call, so I keep the list alive past CopyFrom, just as the state already is. The point to verify is that CopyFrom replaces earlier contents instead of appending; the name suggests so, but reuse depends on it. A test should fill one list from a state with two attributes, then from a state with one, and expect a single entry, and should also check that the one-argument form returns different objects on successive calls.

@@ -1,7 +1,8 @@
 /*
  * Collects vertex shader attributes in a render state. Add passes a state and an attribute node to
- * native code. GetVertexAttribs builds a new SoNodeList and fills it from the native list of the
- * state. Setup order matches the other elements: set the flag, run SoNetBase setup, then register
+ * native code. GetVertexAttribs fills a SoNodeList from the native list of the state, either a new
+ * one or one that the caller passes in.
+ * Setup order matches the other elements: set the flag, run SoNetBase setup, then register
  * the native class.
  */
 using System;
@@ -49,20 +50,29 @@
 		SoState state
 		)
 	{
+		// Each call returns a new SoNodeList object.
+		SoNodeList nl = new SoNodeList();
+		GetVertexAttribs(state, nl);
+		return nl;
+	}
+	
+	public static void GetVertexAttribs(
+		SoState state,
+		SoNodeList attribs
+		)
+	{
 		if (!classInitialized)
 			throw new System.Exception ("Unexpected behavior of static constructors.");
 		
 		IntPtr state_ptr = SoNetBase.GetUnmanagedHandle(state);
-		SoNodeList nl;
 		unsafe
 		{
-			// Each call returns a new SoNodeList object, filled through CopyFrom from the list
-			// that the native query returns.
-			nl = new SoNodeList();
-			nl.CopyFrom(Module1.ddre(unchecked((global::SoState*)state_ptr.ToPointer())));
+			// The caller's list is filled through CopyFrom from the list that the native query
+			// returns.
+			attribs.CopyFrom(Module1.ddre(unchecked((global::SoState*)state_ptr.ToPointer())));
 			GC.KeepAlive(state);
+			GC.KeepAlive(attribs);
 		}
-		return nl;
 	}
 
 	[System.ComponentModel.EditorBrowsable(EditorBrowsableState.Never)]
